A report can keep only one level of content together on a page. Suppose a report item wraps several sections, each with its own SavePosition and CheckPageBreak, in a section that should also stay whole. The inner calls replace the remembered position, so the outer check does nothing and the first part is left alone at the foot of the page.

Report code should be able to mark a group of sections, nested if needed, that moves to the next page as a whole when it fits there. A group too long for one page should break by its individual sections. Closing a group that was never opened should be an error. Without groups, page breaks must stay as they are.

CheckPageBreak works from a single integer, savedPosition. It reads that position as the start of the section, takes the end of the document as its end, and compares the page numbers of the two. If the section starts after position 0, is not empty and ends on another page, it writes "\f" at the start. Finally it stores the new end of the document in savedPosition.

This is enough for a flat sequence of sections, but not for a section inside a section. SavePosition overwrites the field, and CheckPageBreak overwrites it again when it finishes. Once an inner section has been checked, the start of the outer one is gone. The outer CheckPageBreak then starts at the end of the document, so start < end is false and nothing happens.

An example shows the effect. I assume that a page holds 1000 characters and that "\f" counts as one character. An outer section starts at 800 and contains two inner sections, 800 to 950 and 950 to 1150. The first check finds both ends on page 1 and does nothing. The second finds 950 on page 1 and 1150 on page 2, so it writes "\f" at 950, and savedPosition becomes 1151. The outer check then compares 1151 with 1151 and does nothing. The first inner section stays alone at the foot of page 1, although the whole outer section would have fitted on page 2.

The obvious repair is to turn savedPosition into a stack inside SavePosition and CheckPageBreak. I decide against it, because the two calls do not have to be paired today. A second SavePosition simply replaces the first, and a CheckPageBreak without a new SavePosition continues from the previous end. A stack would change the result for any report code that relies on this, and such code probably exists. So I leave both methods with their meaning and add a separate pair, BeginKeepTogether and EndKeepTogether, which must match and may be nested.

A stack of start positions alone would not be enough anyway. If an inner section writes its "\f" immediately, that break is fixed text inside the group. Moving the group to a new page afterwards would still leave it split at the inner break, so I would have to find and remove the inner breaks again.

Deferring the decision is simpler. While a group is open, CheckPageBreak only records the start and end of its section in the innermost open group. An inner group that closes is recorded in the same way in the group around it. Only when the outermost group closes does KeepOnPage run, and by then all sections are known and no break has been written for them. The recorded positions agree with the text as long as report code appends at the end, which is the same assumption that savedPosition already makes.

KeepOnPage first asks whether the block reaches over a page boundary. If not, everything inside it fits as well, and nothing is written. Otherwise, if the block starts after position 0, it writes a break before the block. For a group it then checks again whether start and end now share a page. If they do, the break stays and the inner sections need no attention. If they do not, the group is too long for one page, so the break is removed and each part is treated on its own, in order.

In the example, the recorded parts are 800 to 950 and 950 to 1150, and the group runs from 800 to 1150. The group spans pages 1 and 2, so "\f" is written at 800. The group now runs from 801 to 1151, entirely on page 2, and the break stays. There is no second break at 950, and the inner sections remain together.

If a third section from 1150 to 2600 belongs to the same group, the trial break at 800 does not help, because the group would still end on page 3. It is removed again. The first section needs no break, the second gets one at 950, and the third now starts at 1151 and ends at 2601. Page 2 begins at 951 and ends before 1951, so the third section also gets a break. That matches what the separate checks give today, so an oversized group is no worse off than before.

Every written break shifts the positions behind it. KeepOnPage therefore returns the number of characters it has inserted, and the loop over the parts adds that sum to the offset for the next part. I do not want to hard-code a length of one for "\f". InsertPageBreak measures the length from the end of the document before and after writing, and the same length is used when a trial break is removed.

A plain section is a block without parts. For such a block KeepOnPage keeps the break without the second check, so a single section that is longer than a page still starts with a break, exactly as today. Outside a group, CheckPageBreak therefore writes a break under the same three conditions as before: the start is greater than 0, the start is less than the end, and the two pages differ. A group in which no section was checked follows this rule too, which seems natural because it behaves like one section.

The boundaries of a group also have to reset savedPosition. BeginKeepTogether calls SavePosition, so a CheckPageBreak inside the group cannot reach back to a position before it. EndKeepTogether sets savedPosition to the end of the document, as CheckPageBreak does. Without this reset, a later check could record a range that overlaps the previous part, and the offsets would no longer be right. Both closing methods share CloseBlock, so this rule stands in one place.

Wrong pairing needs a clear answer. EndKeepTogether without an open group is a programming error and throws an InvalidOperationException with a message naming both methods. A group that is never closed cannot be detected here. Its sections stay undecided and get no breaks, so the comment on BeginKeepTogether says that the decision falls only at the end.

Tests should pin down the flat case first: the same break for a section over a page boundary, none at position 0, and none for an empty section. For groups they should cover one that fits after moving, one that is too long and breaks by its sections, a nested group inside an oversized one, and the exception for an unmatched end. A case with two breaks in one oversized group matters most, because it fails if the offset is not carried forward. How the control paginates right after a break is removed still has to be checked with a real document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using BriraFen.Wohnbau.Bll;
@@ -9,11 +10,15 @@
 {
 	/// <summary>
 	/// Das Dokument eines Berichts: ein TextControl im A4-Seitenformat mit den Hilfen, mit denen
-	/// die ReportItems Text, Absätze, Tabellen und Formatvorlagen schreiben.
+	/// die ReportItems Text, Absätze, Tabellen und Formatvorlagen schreiben und Abschnitte, auch
+	/// in Gruppen, auf einer Seite halten.
 	/// </summary>
 	public class ReportDocument : TextControl
 	{
 		int savedPosition = 0;
+
+		// Offene Gruppen, die innerste zuoberst
+		readonly Stack<KeepBlock> openGroups = new Stack<KeepBlock>();
 
 		public ReportDocument()
 		{
@@ -51,6 +56,26 @@
 		}
 
 		/// <summary>
+		/// Setzt die Eingabeposition an das Ende des Dokuments und gibt sie zurück.
+		/// </summary>
+		int MoveToEnd()
+		{
+			this.Select(-1, 0);
+			return this.Selection.Start;
+		}
+
+		/// <summary>
+		/// Fügt an der Position einen Seitenumbruch ein und gibt dessen Länge im Text zurück.
+		/// </summary>
+		int InsertPageBreak(int position)
+		{
+			int end = this.MoveToEnd();
+			this.Select(position, 0);
+			this.Selection.Text = "\f";
+			return this.MoveToEnd() - end;
+		}
+
+		/// <summary>
 		/// Ändert die Schriftgröße der Auswahl um delta Punkte.
 		/// </summary>
 		public void ChangeFontSize(int delta, Selection selection)
@@ -66,6 +91,7 @@
 		#region Seitenumbruch
 		/// <summary>
 		/// Merkt sich die Eingabeposition als Beginn eines Abschnitts, der auf einer Seite bleiben soll.
+		/// Ein weiterer Aufruf ersetzt die Position; mehrere Abschnitte fasst BeginKeepTogether zusammen.
 		/// </summary>
 		public void SavePosition()
 		{
@@ -73,21 +99,96 @@
 		}
 
 		/// <summary>
+		/// Beginnt an der Eingabeposition eine Gruppe von Abschnitten, die zusammen auf einer Seite
+		/// bleiben sollen. Gruppen können verschachtelt sein; über die Seitenumbrüche entscheidet
+		/// erst das EndKeepTogether der äußersten Gruppe.
+		/// </summary>
+		public void BeginKeepTogether()
+		{
+			this.SavePosition();
+			this.openGroups.Push(new KeepBlock(this.savedPosition));
+		}
+
+		/// <summary>
 		/// Reicht der Abschnitt seit SavePosition über eine Seitengrenze, beginnt er mit einem Seitenumbruch.
+		/// In einer offenen Gruppe wird der Abschnitt nur vorgemerkt.
 		/// </summary>
 		public void CheckPageBreak()
 		{
-			int start = this.savedPosition;
-			this.Select(-1, 0);
-			int end = this.Selection.Start;
-			int endPage = this.InputPosition.Page;
-			this.Select(start, 0);
-			if (start > 0 && start < end && this.InputPosition.Page != endPage)
-			{
-				this.Selection.Text = "\f";
-			}
-			this.Select(-1, 0);
-			this.savedPosition = this.Selection.Start;
+			this.CloseBlock(new KeepBlock(this.savedPosition));
+		}
+
+		/// <summary>
+		/// Beendet die innerste Gruppe. Passt die Gruppe auf eine Seite, bleibt sie zusammen;
+		/// sonst werden ihre Abschnitte einzeln umbrochen.
+		/// </summary>
+		public void EndKeepTogether()
+		{
+			if (this.openGroups.Count == 0)
+			{
+				throw new InvalidOperationException("EndKeepTogether ohne BeginKeepTogether.");
+			}
+			this.CloseBlock(this.openGroups.Pop());
+		}
+
+		/// <summary>
+		/// Beendet den Block am Ende des Dokuments: in einer offenen Gruppe wird er vorgemerkt,
+		/// sonst sofort umbrochen.
+		/// </summary>
+		void CloseBlock(KeepBlock block)
+		{
+			block.End = this.MoveToEnd();
+			if (this.openGroups.Count > 0)
+			{
+				this.openGroups.Peek().Parts.Add(block);
+			}
+			else
+			{
+				this.KeepOnPage(block, 0);
+			}
+			this.savedPosition = this.MoveToEnd();
+		}
+
+		/// <summary>
+		/// Setzt die nötigen Seitenumbrüche für den Block. offset ist die Länge der Umbrüche, die
+		/// seit dem Vormerken davor eingefügt wurden; zurück kommt die Länge der neuen Umbrüche.
+		/// </summary>
+		int KeepOnPage(KeepBlock block, int offset)
+		{
+			int start = block.Start + offset;
+			int end = block.End + offset;
+			if (!this.SpansPages(start, end))
+			{
+				return 0;
+			}
+			if (start > 0)
+			{
+				int length = this.InsertPageBreak(start);
+				if (block.Parts.Count == 0 || !this.SpansPages(start + length, end + length))
+				{
+					return length;
+				}
+				// Die Gruppe ist länger als eine Seite: der Umbruch davor hilft nicht
+				this.Select(start, length);
+				this.Selection.Text = string.Empty;
+			}
+			int inserted = 0;
+			foreach (KeepBlock part in block.Parts)
+			{
+				inserted += this.KeepOnPage(part, offset + inserted);
+			}
+			return inserted;
+		}
+
+		bool SpansPages(int start, int end)
+		{
+			return start < end && this.PageAt(start) != this.PageAt(end);
+		}
+
+		int PageAt(int position)
+		{
+			this.Select(position, 0);
+			return this.InputPosition.Page;
 		}
 		#endregion
 
@@ -203,5 +304,21 @@
 				default: return 1;
 			}
 		}
+
+		/// <summary>
+		/// Ein Abschnitt oder, mit Teilen, eine Gruppe von Abschnitten, die auf einer Seite bleiben soll.
+		/// </summary>
+		class KeepBlock
+		{
+			public readonly int Start;
+			public int End;
+			public readonly List<KeepBlock> Parts = new List<KeepBlock>();
+
+			public KeepBlock(int start)
+			{
+				this.Start = start;
+				this.End = start;
+			}
+		}
 	}
 }
